Every level road puts its pieces at fixed fractions of its length, which is the box count plus 20. Nothing keeps those pieces apart. The three jump pads sit in the box lane, so the ball is in the air over part of the box run, even though the box count is sized so that every box counts toward the quota. On short roads the pads and "OutJump" reach past the saucers' stop and the checkpoint. Roads should be laid out as consecutive sections, so no piece lies over another whatever the box count.

PointRoad builds every straight road from a single number: `length = boxes + 20`. The boxes stand in the lane at z = 6, 7, … up to 5 + boxes. The key, the obstacle and the dead zone all stand at length / 2, off to the side at different x offsets. The springboard stands at length / 3. The "Pads" group starts at length / 4, with its three pads at 0, 6 and 12 inside it and "OutJump" at 13. The saucers' "SkillStop" stands at length − 6, the checkpoint at length − 4, and End at length. Each of these positions is chosen on its own, and nothing checks them against the others.

Two overlaps follow, and both come from the fractions rather than from any one bad constant. First, the pads sit in the lane at x = 0, which is the same lane as the boxes. Because length / 4 almost always falls inside the box run, part of the run lies under the jumps. With 30 boxes the length is 50. The pads stand at 12.5, 18.5 and 24.5, "OutJump" at 25.5, and the boxes at 6 to 35. About thirteen boxes lie between the first pad and "OutJump". Touching a pad's "Jump" aims the ball at the next pad, so the ball is probably airborne over those boxes. That defeats the careful sizing in BuildLevel, where the per-road box count is quota[k] + extra precisely so that the quota and the three-star total can be met.

Second, on short roads the pads run past the end-of-road pieces. With one box the length is 21. The pads stand at 5.25, 11.25 and 17.25, and "OutJump" at 18.25. But "SkillStop" is at 15 and the checkpoint at 17. The ball would still be jumping when it reaches the saucers' stop and the checkpoint's pit. The last pad even sits just past the checkpoint, and "OutJump" lies beyond the checkpoint and its pit.

Simply making the road longer, for example boxes + 40 with the same fractions, does not help. Length / 4 still lands inside the box run for any sizeable box count, because the run itself grows with the length. Moving the pads sideways out of the lane would change what the pads are for: they are in the lane so the ball meets them. Clamping individual positions with Math.Min or Math.Max against each other would fix today's two cases but leave the next overlap to chance.

The robust fix is to stop deriving positions from the total length. Instead, I lay the road out as sections that follow one another along z with a clear stretch between them, and derive the length from the sections. The order is: a lead-in of 6 (the boxes start there today), the box run, a gap, the off-lane pieces, a gap, the pads up to "OutJump", a gap, and then the saucers' stop and the checkpoint, 6 and 4 before the End as today.

I put this arithmetic in a small nested class inside Scenes, RoadLayout. It is private to Scenes and names each spacing as a constant. PointRoad then reads positions from it instead of computing fractions inline. The constants keep today's spacings wherever those spacings are not the cause of an overlap: pads 6 apart, "OutJump" 1 past the last pad, the stop 6 back and the checkpoint 4 back from the End. Keeping these values means the pieces behave the same locally; only their placement along the road changes.

Within the off-lane section, the springboard comes first. The key, the obstacle and the dead zone stand abreast 4 units later, at their present x offsets of 2, −3 and 5. Today they share one z, and I keep that. I keep the order in which the pieces are created as well: the key marker, then "Obs", "Dead" and "Tiaoban". Anything that walks the road's or Box_Parent's children therefore still sees them in the same order.

With 30 boxes the new layout runs as follows. The boxes stand at 6 to 35, so Pieces is 6 + 30 + 4 = 40. The springboard is at 40, and the key, obstacle and dead zone at 44. Pads starts at 48, so the pads stand at 48, 54 and 60, and "OutJump" at 61. The length is 61 + 4 + 6 = 71, which puts "SkillStop" at 65, the checkpoint at 67 and End at 71. No box lies under a jump.

With one box the box stands at 6 and the springboard at 11. The key, obstacle and dead zone are at 15, the pads at 19, 25 and 31, and "OutJump" at 32. "SkillStop" is at 36, the checkpoint at 38 and End at 42. The jumps now end four units before the saucers' stop.

Roads grow longer, from boxes + 20 to boxes + 41. Nothing in BuildLevel reads the length: it only registers the prefab under "RoadPer/Road_<id>/<name>". Game code probably chains roads by their End transform, which is still set to the length. The down piece keeps its place at road.End.localPosition, so on roads that drop away it still sits at the very end, past the checkpoint. The Pads group keeps its children "Pad0" to "Pad2" and "OutJump" under it, and "OutJump" is positioned relative to the group as before. The checkpoint is still named stop1, stop2 and so on, or by its tag, and still carries the pit and frame, and outside a coin stop the rails. None of that bookkeeping changes.

Edge cases are mild. BuildLevel always passes at least one box, because extra is at least 1, and the layout would still be consistent with zero boxes. A very large quota only stretches the box run, and every later section moves with it. The pad count stays at three, but it now lives in one constant that both the loop and the "OutJump" position read, so the two cannot disagree. I keep the line-by-line wording of the comments in step: PointRoad's summary now describes the sections, the pad comment says the jumps end before the saucers' stop, and the file header says each road is laid out without overlaps.

A test should pin the ordering rather than exact numbers. For several box counts, including 1, 6 and 30, I would check these relations: the last box is before the springboard; the key, obstacle and dead zone come after the springboard; the first "Jump" is after them; "OutJump" is before "SkillStop"; "SkillStop" is before the checkpoint; and the checkpoint is before End. It should also check that no "Jump" or "OutJump" z falls within the box run. The 1-box and 30-box values worked out above make good fixed expectations for a second, exact check.

@@ -3,7 +3,8 @@
 // (its clip's events call DaojishiControl's voice), key slots, progress sprites, praise sprites, skill button and
 // obstacle-tutorial tap, ResultLayer's stars, keys and return button. "Sample_2": the ball's collider, body and one
 // mesh per ball, the tails, the two skill points, the saucer's own collider, the key's prefab, and one road prefab per
-// name in RoadNameConfig at "RoadPer/Road_<level>/<name>".
+// name in RoadNameConfig at "RoadPer/Road_<level>/<name>", each laid out in sections so that none of its pieces lies
+// over another.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -110,37 +111,41 @@
     }
 
     /// <summary>
-    /// A straight road: its boxes in the lane, a key and the pieces the ball can meet off the lane, the saucers'
-    /// stop, and at its end the checkpoint (its pit, frame, rails, fail counter and next target; a coin stop keeps
-    /// its counter third) and the End marker.
+    /// A straight road laid out in sections one after another (see RoadLayout): its boxes in the lane, then the key
+    /// and the pieces the ball can meet off the lane, then the pads, then the saucers' stop and at its end the
+    /// checkpoint (its pit, frame, rails, fail counter and next target; a coin stop keeps its counter third) and the
+    /// End marker.
     /// </summary>
     static GameObject PointRoad(string name, int boxes, string stop, int order, string down)
     {
         var go = Prefab<RoadItem>(name);
         var road = go.GetComponent<RoadItem>();
-        float length = boxes + 20;
+        var at = new RoadLayout(boxes);
         road.MoveRoad = null;
         road.DownTriger = null;
-        road.End.localPosition = new Vector3(0, 0, length);
-        for (int i = 0; i < boxes; i++) Marker(road.Box_Parent, ObsType.Box, new Vector3(0, 0, 6 + i));
-        Marker(road.Box_Parent, ObsType.Key, new Vector3(2, 0.5f, length / 2));
-        Piece(go.transform, "Obs", new Vector3(-3, 0.5f, length / 2));
-        Piece(go.transform, "Dead", new Vector3(5, 0, length / 2));
-        Piece(go.transform, "Tiaoban", new Vector3(-2, 0, length / 3));
-        // Three pads: touching a pad's "Jump" aims the ball at the next pad; "OutJump" ends the jumps.
+        road.End.localPosition = new Vector3(0, 0, at.Length);
+        for (int i = 0; i < boxes; i++) Marker(road.Box_Parent, ObsType.Box, new Vector3(0, 0, at.Box(i)));
+        // Past the last box and beside the lane: the springboard, then the key, the obstacle and the dead zone abreast.
+        float abreast = at.Pieces + RoadLayout.PieceSpan;
+        Marker(road.Box_Parent, ObsType.Key, new Vector3(2, 0.5f, abreast));
+        Piece(go.transform, "Obs", new Vector3(-3, 0.5f, abreast));
+        Piece(go.transform, "Dead", new Vector3(5, 0, abreast));
+        Piece(go.transform, "Tiaoban", new Vector3(-2, 0, at.Pieces));
+        // The pads, clear of the boxes: touching a pad's "Jump" aims the ball at the next pad; "OutJump" ends the
+        // jumps before the saucers' stop.
         var pads = Child(road, "Pads").transform;
-        pads.localPosition = new Vector3(0, 0, length / 4);
-        for (int i = 0; i < 3; i++)
+        pads.localPosition = new Vector3(0, 0, at.Pads);
+        for (int i = 0; i < RoadLayout.PadCount; i++)
         {
             var pad = Child(pads, "Pad" + i).transform;
-            pad.localPosition = new Vector3(0, 0, 6 * i);
+            pad.localPosition = new Vector3(0, 0, at.Pad(i));
             Piece(pad, "Jump", Vector3.zero);
         }
-        Piece(pads, "OutJump", new Vector3(0, 0, 13));
-        Piece(go.transform, "SkillStop", new Vector3(0, 0, length - 6)).AddComponent<SkillStop>();
+        Piece(pads, "OutJump", new Vector3(0, 0, at.OutJump - at.Pads));
+        Piece(go.transform, "SkillStop", new Vector3(0, 0, at.SkillStop)).AddComponent<SkillStop>();
 
         // The level's checkpoints are named in order (stop1, stop2, ...), its last one by its tag.
-        var mark = Piece(go.transform, stop, new Vector3(0, 0, length - 4));
+        var mark = Piece(go.transform, stop, new Vector3(0, 0, at.Checkpoint));
         if (stop == "stop") mark.name = "stop" + order;
         road.Keng.SetParent(mark.transform, false);
         road.Kuang.SetParent(mark.transform, false);
@@ -201,6 +206,66 @@
         choose.ObsType = type;
         choose.color = ColorType.white;
     }
+
+    /// <summary>
+    /// Where a straight road's pieces stand along its length. The sections follow one another with a clear stretch
+    /// between them, so no trigger lies over another whatever the number of boxes: the lead-in, the box run, the
+    /// off-lane pieces, the pads up to "OutJump", and the saucers' stop and the checkpoint before the End.
+    /// </summary>
+    sealed class RoadLayout
+    {
+        /// <summary>The empty stretch the ball starts on before the first box.</summary>
+        public const float Lead = 6;
+        /// <summary>The clear stretch between two sections.</summary>
+        public const float Gap = 4;
+        /// <summary>How far the key, the obstacle and the dead zone stand past the springboard.</summary>
+        public const float PieceSpan = 4;
+        /// <summary>How many pads the ball jumps across.</summary>
+        public const int PadCount = 3;
+        /// <summary>How far apart the pads stand.</summary>
+        public const float PadStep = 6;
+        /// <summary>How far "OutJump" stands past the last pad.</summary>
+        public const float OutJumpPast = 1;
+        /// <summary>How far before the End the saucers' stop stands.</summary>
+        public const float SkillStopBack = 6;
+        /// <summary>How far before the End the checkpoint stands.</summary>
+        public const float CheckpointBack = 4;
+
+        /// <summary>Where the first box stands; the others follow one apart.</summary>
+        public readonly float BoxStart;
+        /// <summary>Where the springboard stands; the other off-lane pieces stand PieceSpan past it.</summary>
+        public readonly float Pieces;
+        /// <summary>Where the first pad stands.</summary>
+        public readonly float Pads;
+        public readonly float OutJump;
+        public readonly float SkillStop;
+        public readonly float Checkpoint;
+        /// <summary>Where the End stands.</summary>
+        public readonly float Length;
+
+        public RoadLayout(int boxes)
+        {
+            BoxStart = Lead;
+            Pieces = BoxStart + boxes + Gap;
+            Pads = Pieces + PieceSpan + Gap;
+            OutJump = Pads + PadStep * (PadCount - 1) + OutJumpPast;
+            Length = OutJump + Gap + SkillStopBack;
+            SkillStop = Length - SkillStopBack;
+            Checkpoint = Length - CheckpointBack;
+        }
+
+        /// <summary>Where the box of the given index stands.</summary>
+        public float Box(int i)
+        {
+            return BoxStart + i;
+        }
+
+        /// <summary>Where the pad of the given index stands within the pads.</summary>
+        public float Pad(int i)
+        {
+            return PadStep * i;
+        }
+    }
 }
 
 /// <summary>
